When the application start step cannot get its target application, the invocation state machine always leaves through the same error transition. A failed launch, a target that is not online and an internal error therefore all look alike to whoever wires the machine, although the step already tells the first two apart when it logs. Let the owner of a state machine optionally choose one transition for a failed launch and another for a target that is otherwise unavailable. Machines that do not choose must behave as today, and the fault sent to the source and the log texts must stay the same.

The handler for ApplicationUnavailableException already knows more than it passes on. It compares exception.UnavailabilityKind with ApplicationUnavailabilityKind.LaunchFailed to pick between "start" and "find online" in the warning, sets a RequestTargetUnavailable fault on the context, and then returns _error whatever the kind was. The distinction reaches the log and goes no further.

The cause sits in the constructor. It accepts one success and one error transition, so the class has nowhere to hold a different answer for an unavailable target. An owner that wants to react differently to a launch that failed and to a target that is simply not running cannot express that when it builds the machine. It would have to work the cause out again from the response in some later state, although this step had the exact value in hand.

I want the choice made where the kind is known, with the owner supplying the possible outcomes. That fits the shape the class already has: transitions come in through the constructor, are kept in readonly fields, and ExecuteAsync returns one of them. Two more transitions, one for LaunchFailed and one for every other kind, mirror the split the warning already makes, so the log and the route through the machine cannot disagree.

I considered a single extra transition for any unavailable target. It would separate unavailability from internal errors, but it would still merge the two cases that the warning tells apart. I also considered a delegate that maps the kind to a transition. That is more flexible than anything here calls for, and it would run owner code inside a catch block, where an exception of its own would escape the step. Plain values are simpler and carry no such risk.

Existing construction has to keep working. InvocationContext and StreamingContext both build this state, and StreamingContext passes exactly five arguments, ending in startTargetResponse and startError. I therefore keep the five-parameter constructor and let it chain to a seven-parameter one, handing error over for both new roles. An overload suits this better than optional parameters, because the natural default is the value of another argument, which a C# default cannot express. The new parameters go at the end, so the familiar order of the first five is the same in both constructors.

Take the streaming machine as it is wired now, with a launch that fails. Under the present lines the warning begins "Failed to start application", the response is a RequestTargetUnavailable fault, and the step returns startError. Under the new lines the five-argument constructor has stored startError in all three failure fields, so the condition selects the launch-failure field and the step still returns startError, with the same warning and the same fault.

Now take an owner that passes distinct transitions: E for error, L for a failed launch and N for a target that is not online. With LaunchFailed the step returns L, and with any other unavailability kind it returns N and warns with "Failed to find online application". Today both cases could only end in E. E remains the way out for the failures that are not about availability, which is why the error parameter stays mandatory in both constructors.

The second new transition is defined as "any other kind" rather than tied to a particular enum member. The present conditional treats everything except LaunchFailed as "find online", and I keep that reading, so a kind added later still gets a route without touching this class. I evaluate the comparison once into a local and use it for both the wording and the return value. The response is assigned before the transition is returned, just as now, so whichever state follows finds the fault already on the context.

Some comments need care. The file header says that exceptions lead to the error transition, which is no longer the whole story once an owner supplies its own, so it gains a sentence about unavailable targets. The comment above the warning says the kind decides the log wording, and it should now say that it decides the transition as well. An owner that uses the longer constructor also has to give its machine a state to go to for each new transition; how the machine treats one without a matching state still has to be checked by whoever adopts it, so the class remarks mention that duty.

Tests should pin the compatibility first: with five arguments, an ApplicationUnavailableException of either sort returns the error transition. With seven arguments and distinct transitions, LaunchFailed must return the launch-failure one, another kind must return the not-online one, and an unrelated exception must still return the error one. In both unavailable cases the test should also check that the response is the RequestTargetUnavailable fault, since the source must not notice which transition the owner picked.

@@ -3,7 +3,9 @@
  * for a call. It looks up the requested action's metadata for its launch behaviour, then asks the
  * control model for a connection. The connection is stored on the shared context, the start count
  * is updated, and the callback is notified before the success transition. Exceptions become a
- * fault response to the source and the error transition.
+ * fault response to the source and the error transition. An unavailable target can be given
+ * transitions of its own, one for a failed launch and one for a target that is not online; when
+ * none are given it takes the error transition as well.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -23,6 +25,12 @@
     /// Resolves or launches the target application for an invocation and stores the connection in
     /// the context.
     /// </summary>
+    /// <remarks>
+    /// The owner of the state machine may route an unavailable target separately from other
+    /// failures. The source receives the same fault whichever transition is taken, and the
+    /// response is set on the context before the transition is returned. An owner that supplies
+    /// its own transitions has to connect each of them to a state of its machine.
+    /// </remarks>
     internal class ApplicationStartState : IFiniteState
     {
         private static readonly ILog Logger = LogManager.GetLogger<ApplicationStartState>();
@@ -36,14 +44,43 @@
         private readonly System.Action<IApplicationConnection> _targetResolvedCallback;
         private readonly Transition _success;
         private readonly Transition _error;
+        /// <summary>
+        /// Taken when the target had to be launched and the launch failed.
+        /// </summary>
+        private readonly Transition _launchFailed;
+        /// <summary>
+        /// Taken when the target is unavailable for any reason other than a failed launch.
+        /// </summary>
+        private readonly Transition _notOnline;
 
+        /// <summary>
+        /// Creates a state that takes the error transition for every failure, including an
+        /// unavailable target.
+        /// </summary>
         public ApplicationStartState(IApplicationControlModel controlModel, IMetadataModel metadataModel, System.Action<IApplicationConnection> targetResolvedCallback, Transition success, Transition error)
+            : this(controlModel, metadataModel, targetResolvedCallback, success, error, error, error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that takes separate transitions when the target is unavailable.
+        /// </summary>
+        /// <param name="controlModel">Resolves or launches the target application.</param>
+        /// <param name="metadataModel">Supplies the launch behaviour of the action.</param>
+        /// <param name="targetResolvedCallback">Receives each resolved connection.</param>
+        /// <param name="success">Taken when a connection was resolved.</param>
+        /// <param name="error">Taken for failures other than an unavailable target.</param>
+        /// <param name="launchFailed">Taken when launching the target failed.</param>
+        /// <param name="notOnline">Taken for any other kind of unavailability.</param>
+        public ApplicationStartState(IApplicationControlModel controlModel, IMetadataModel metadataModel, System.Action<IApplicationConnection> targetResolvedCallback, Transition success, Transition error, Transition launchFailed, Transition notOnline)
         {
             _controlModel = controlModel;
             _targetResolvedCallback = targetResolvedCallback;
             _success = success;
             _error = error;
             _metadataModel = metadataModel;
+            _launchFailed = launchFailed;
+            _notOnline = notOnline;
         }
 
         public async Task<Transition> ExecuteAsync(IMachineContext machineContext)
@@ -95,13 +132,15 @@
             }
             catch (ApplicationUnavailableException exception)
             {
-                // The log wording depends on the unavailability kind, whereas the general handler
-                // below chooses it from TargetReference.IsDefault.
-                Logger.WarnFormat("Failed to {0} application {1}", exception.UnavailabilityKind == ApplicationUnavailabilityKind.LaunchFailed ? "start" : "find online", context.TargetReference);
+                // The unavailability kind decides both the log wording and the transition, whereas
+                // the general handler below chooses its wording from TargetReference.IsDefault.
+                var launchFailed = exception.UnavailabilityKind == ApplicationUnavailabilityKind.LaunchFailed;
+                Logger.WarnFormat("Failed to {0} application {1}", launchFailed ? "start" : "find online", context.TargetReference);
                 // The fault goes back to the source as RequestTargetUnavailable, so the caller
                 // sees an unavailable target rather than a server error.
                 context.Response = exception.HandleException(context.Id, context.Source, FaultType.RequestTargetUnavailable);
-                return _error;
+                // Both are the error transition unless the owner supplied its own.
+                return launchFailed ? _launchFailed : _notOnline;
             }
             catch (System.Exception exception)
             {
